When a player blows a whistle and the item in hand changes before the button is released, nothing stops the whistle that was being blown. The action only ever stops whichever whistle is in hand when it ends, so switching to a non-whistle item or to a different whistle leaves the first one without a stop. Whichever whistle an entity was blowing should be stopped as soon as the action's next check finds it is no longer the held item. If another whistle is now held, it should carry on sounding as it does today. Entities must not affect each other's whistles.

The action finds its whistle afresh on each step but End by casting the active inventory item to WhistleTool. Loop blows whatever that lookup returns and replays its animation, and EndWhistle calls StopBlowing on whatever the lookup returns at that later moment. Nothing connects the two. The code assumes that the whistle in hand at the end is the one that was blown, and it keeps no reference that would let it do anything else.

That assumption breaks when the active item changes during the loop. Suppose an entity blows whistle A and then selects a pickaxe. On the next pass the cast gives null, the check fails and the action is cancelled, and since the StopBlowing call sits behind that check, A never receives it. Suppose instead the entity selects whistle B. The check succeeds, B is blown, and on release B is stopped, while A again gets no call. How long A stays audible depends on WhistleTool itself, which probably keeps sounding until told otherwise, given that an explicit stop exists at all.

The missing piece is a memory of which whistle is sounding. A plain WhistleTool field on the driver is tempting, but the steps all take the entity as an argument and the action is requested through a kind code, so one driver instance probably serves every entity. With a single field, two players whistling together would overwrite each other's record, and one would silence the other. The record therefore has to be kept per entity.

For that I use a ConditionalWeakTable keyed by entity instead of a dictionary. An entity can disappear in the middle of a whistle without this action reaching its end, and a dictionary would then hold both the entity and its whistle for good. The weak table lets the entry go with its key, even if the whistle itself refers back to the entity, which is possible because the entity is handed to BlowWhistle. It also compares keys by identity, which is what I want here, and it needs only one import from the standard library.

The stop belongs in TryGetWhistle, immediately after the cast and before the null test. Start, Loop and EndWhistle all go through that lookup, so one call there covers every way the hand can have changed. Putting the stop only on the failure path would handle the pickaxe and miss the second whistle. The comparison with the held item is by reference, because two whistles of the same type are still separate things to stop. That relies on the inventory returning the same instance from step to step, which the existing pairing of blow and stop already depends on.

With the new lines, the pickaxe case goes like this: A is recorded when it is blown, the next lookup gives null, A differs from null, so A is stopped and its record dropped before the action cancels. In the second case the lookup gives B, A is stopped and forgotten, and B is then blown and recorded. If B comes into hand just as the button is released, A is stopped by the lookup and B still gets the StopBlowing call it gets today. If A stays in hand throughout, the comparison matches every time, and the only stop is the one in EndWhistle.

A few edges deserve care. Add on the weak table throws for a key that is already present, and from the second pass on the key is present, so the old record is removed first. A very quick press can reach EndWhistle before any blow; StopBlowing is still called then, and removing an absent key does nothing. If something outside these steps interrupts the action, the record survives, and the next Start stops that whistle if a different item is in hand by then.

One limit remains. The change of item is noticed when the next step runs, not at the moment of the switch, so A can sound until the current loop animation finishes. Reacting sooner would need a hook into inventory changes, which is a larger matter than this action. The kind code stays as it is, which matters because WhistleTool uses it to request the action. The header comment also claims that every step checks for a whistle, although End does nothing but clear the follow-up action, so I correct that while describing the new behaviour.

Tests should pin down the sequences rather than the table. Blow A, switch to a non-whistle, run Loop, and expect exactly one stop on A. Blow A, switch to B, run Loop, and expect a stop on A followed by a blow on B. Keep A for several passes and expect no stop until release. Finally, have two entities whistle through the same driver, switch the item of one, and expect the other's whistle to be left alone.

@@ -2,8 +2,11 @@
  * Plays a whistle for as long as the main button is held. Start plays the begin animation into
  * Loop. Each Loop pass blows the whistle and replays itself. Releasing the button calls EndWhistle
  * directly, which stops the sound and plays the end animation into End, and End clears the
- * follow-up action. Every step first checks that a WhistleTool is still held.
+ * follow-up action. Every step but End first checks that a WhistleTool is still held. The whistle
+ * last blown is remembered per entity, so once it has left the hand that same check stops it,
+ * whether the hand now holds another whistle or none.
  */
+using System.Runtime.CompilerServices;
 using Plukit.Base;
 using Dornenor.Effects;
 using Dornenor.Items;
@@ -14,6 +17,11 @@
 
 namespace Dornenor.EntityActions {
 	internal sealed class WhistleEntityAction : EntityActionDriver {
+		// The whistle each entity is sounding. Kept per entity because one driver may serve many,
+		// and weakly so that an entity removed in the middle of a whistle is not kept alive.
+		private readonly ConditionalWeakTable<Entity, WhistleTool> _soundingWhistles =
+			new ConditionalWeakTable<Entity, WhistleTool>();
+
 		public WhistleEntityAction() {
 			RegisterState("Start", Start, true);
 			RegisterState("Loop", Loop, true);
@@ -30,11 +38,46 @@
 		}
 
 		/// <summary>
+		/// Blows the whistle and records it as the one this entity is sounding, so that a later
+		/// step can stop it even when it is no longer in hand.
+		/// </summary>
+		private void SoundWhistle(Entity entity, WhistleTool whistleTool, EntityUniverseFacade facade) {
+			// The current universe step is passed with each blow while the loop repeats.
+			whistleTool.BlowWhistle("dornenor.emote.Whistle.loop", entity, facade.Step);
+
+			// Add throws on a key that is already present, as it is from the second pass on.
+			_soundingWhistles.Remove(entity);
+			_soundingWhistles.Add(entity, whistleTool);
+		}
+
+		private void SilenceWhistle(Entity entity, WhistleTool whistleTool) {
+			whistleTool.StopBlowing();
+			_soundingWhistles.Remove(entity);
+		}
+
+		/// <summary>
+		/// Stops the whistle this entity is sounding unless it is still the held one. Pass null
+		/// when no whistle is held.
+		/// </summary>
+		private void SilenceUnlessHeld(Entity entity, WhistleTool heldWhistle) {
+			WhistleTool sounding;
+
+			if (_soundingWhistles.TryGetValue(entity, out sounding) == false) {
+				return;
+			}
+			if (object.ReferenceEquals(sounding, heldWhistle)) {
+				return;
+			}
+			SilenceWhistle(entity, sounding);
+		}
+
+		/// <summary>
 		/// Cancels the action as well as reporting failure, so callers only need to skip their
-		/// work.
+		/// work. Either way, a whistle that was sounding but has left the hand is stopped.
 		/// </summary>
 		private bool TryGetWhistle(Entity entity, out WhistleTool whistleTool) {
 			whistleTool = entity.Inventory.ActiveItem().Item as WhistleTool;
+			SilenceUnlessHeld(entity, whistleTool);
 			if (whistleTool != null) {
 				return true;
 			}
@@ -62,8 +105,7 @@
 					EndWhistle(entity, facade);
 					return;
 				}
-				// The current universe step is passed with each blow while the loop repeats.
-				whistleTool.BlowWhistle("dornenor.emote.Whistle.loop",entity, facade.Step);
+				SoundWhistle(entity, whistleTool, facade);
 		
 				RunAnimation(entity, "dornenor.emote.Whistle.loop", "Loop");
 			}							
@@ -73,7 +115,7 @@
 			WhistleTool whistleTool;
 
 			if (TryGetWhistle(entity, out whistleTool)) {
-				whistleTool.StopBlowing();
+				SilenceWhistle(entity, whistleTool);
 				RunAnimation(entity, "dornenor.emote.Whistle.end", "End");
 			}
 
